FindNode with recursive set to true does not return the nearest descendant of the given name. It finishes the whole subtree under the first child before it looks at the second child. A deep node under an early child therefore beats a shallow node under a later child. This makes the result depend on sibling order rather than on closeness, and in UI prefabs a nested copy of a common name such as "Icon" or "Text" can be returned instead of the intended one. A recursive search should return the shallowest match, with hierarchy order breaking ties within a level.

FindNode first scans the direct children of the transform and returns the first one whose name matches. With recursive false it stops there, and that part is fine. With recursive true it then calls FindNode on each child in turn, and each call again scans that child's direct children before going deeper. The first child whose subtree holds the name wins, wherever in that subtree the match sits.

The comment in the method already states the consequence: a great-grandchild under child 0 is returned even when child 1 has a matching child. The summary calls the search "depth first through all descendants", which is not quite right either. It is a level-one scan followed by a depth-first descent in which every node checks its own children before recursing. The result depends on which sibling comes first, not on how close the match is to the transform.

Take a root with children A and B. A has a child A1, A1 has a child X, and B has a child X. The first loop finds no match among A and B. The recursion enters A, finds no match among A's children, enters A1, and returns A1's child X, which is three levels down. B's X is two levels down and never gets examined. Reordering A and B in the editor silently changes which node is returned, and that is the kind of fragility a lookup by name should not have.

What callers want from a "find node by name" helper in a UI hierarchy is the nearest node of that name. Prefabs are often nested, and names like "Icon", "Label" or "Bg" repeat inside nested parts. The shallowest match is almost always the one meant, because the deeper copies belong to sub-widgets. A level-by-level search gives exactly that and still keeps an order that can be predicted when two matches share a level.

I am replacing the recursive descent with a breadth-first walk that uses a Queue of transforms. System.Collections.Generic is already imported, so no new using directive is needed. The direct-child scan at the top stays as it is, together with its comment, because it is already the first level of a breadth-first search and the non-recursive path returns after it. After that, every direct child goes into the queue. Each dequeued transform has its children checked in index order, and every child that does not match is queued. Since the queue is first in, first out, all grandchildren are checked before any great-grandchild, and within one level the children of child 0 come before those of child 1.

Other ways to do this are close at hand, and I am not taking them. I could keep the recursion and add a maximum depth, repeating the search with a growing limit. That is iterative deepening, and it visits the upper levels again on every pass for no gain. GetComponentsInChildren of Transform returns nodes in pre-order, so it has the same closeness problem. It also includes the transform itself, which FindNode has never matched, and it allocates an array of every descendant. Transform.Find takes a path and not a bare name, so it cannot replace a search by name. The queue visits each node once, and each queued node's children are read once. The old code walked every child list twice, once to compare names and once to recurse.

Under the new lines the same example gives a different answer. A and B are checked and do not match, and both are queued. Dequeuing A checks A1, which does not match and is queued. Dequeuing B checks B's X, which matches and is returned. A1's child is never reached. A second example shows where nothing changes: if A has a child X and B has a child X, the old code returns A's X through the recursion into A. The new code returns A's X as well, because A is dequeued before B. Matches at the same depth resolve the same way as before.

Some behaviour has to stay the same, and it does. The transform itself is never compared, only its descendants. Inactive children are still included, because GetChild does not filter by active state. A direct child still wins over anything deeper, since the first loop is untouched. When nothing matches, the method falls through to the existing return null. A null or empty name simply matches nothing, or matches a node actually named that way, just as the string comparison did before. The non-recursive path returns exactly what it returned before.

One side effect is that the recursion is gone, so a very deep hierarchy no longer builds a call stack as deep as the hierarchy. This is not why I am making the change, but it comes with the queue. The queue can hold as many nodes as the widest level of the tree. For UI hierarchies that is small.

Comments have to follow the code. The summary must no longer say "depth first", and should instead say that the recursive search returns the nearest descendant and goes level by level. The comment above the recursive block described the old first-subtree-wins rule and its great-grandchild example, so it is replaced by one that states the new order and gives the matching example: a grandchild under child 1 wins over a great-grandchild under child 0. The comment on the first loop stays true and can stay.

Callers that relied on the old order would notice a different result only when the name occurs at more than one depth in different sibling subtrees. Probably no caller depends on getting the deeper node on purpose, since the comment presented that as a surprising outcome and not as a feature. The signature and the name stay the same, so every call site still compiles.

A test should build the hierarchy from the first example and assert that FindNode with recursive true returns B's X and not the great-grandchild under A. A second case with matches at the same depth under A and B should return A's child, which pins the order within a level. A third case should check that recursive false still ignores grandchildren. A fourth should check that a name found nowhere returns null. It is also worth asserting that a direct child named like a deeper node is preferred, so the level-one scan stays covered.

@@ -29,7 +29,7 @@
 		trans.localPosition = p;
 	}
 
-	/// <summary>The child of this name (with recursive, searched depth first through all descendants); null when none.</summary>
+	/// <summary>The child of this name (with recursive, the nearest descendant of this name, searched level by level); null when none.</summary>
 	public static Transform FindNode(this Transform trans, string name, bool recursive)
 	{
 		// Checks every direct child before going deeper, so a direct child wins over any deeper
@@ -42,13 +42,22 @@
 		}
 		if (!recursive)
 			return null;
-		// Recurses into each child in order, and the first subtree holding the name wins. A
-		// great-grandchild under child 0 is returned even when child 1 has a matching child.
+		// Searches level by level: every grandchild before any great-grandchild, and within a
+		// level in hierarchy order (the children of child 0 before those of child 1). A
+		// grandchild under child 1 therefore wins over a great-grandchild under child 0.
+		Queue<Transform> pending = new Queue<Transform>();
 		for (int i = 0; i < trans.childCount; i++)
+			pending.Enqueue(trans.GetChild(i));
+		while (pending.Count > 0)
 		{
-			Transform found = trans.GetChild(i).FindNode(name, true);
-			if (found != null)
-				return found;
+			Transform parent = pending.Dequeue();
+			for (int i = 0; i < parent.childCount; i++)
+			{
+				Transform child = parent.GetChild(i);
+				if (child.name == name)
+					return child;
+				pending.Enqueue(child);
+			}
 		}
 		return null;
 	}
